A prop that blows up only damages monsters standing in its trigger. Any other explosive barrel or crate inside the blast radius is left untouched. A row of props therefore has to be shot down one at a time. The burning wreck does not spread to its neighbours either.

Explosions should be able to set each other off. The blast of one prop should damage the live explosives in its area, arriving as a short wave rather than all at once. Its lasting fire should be able to set neighbours alight. Designers need to tune all of this per prop. Existing props that do not opt in must behave exactly as they do now.

Today an explosive keeps a single list of what it can hurt: `attackedMonster`. OnTriggerEnter2D fills it, but only with colliders tagged "monster" that are themselves triggers. Both the blast in spineAniamEvent and the burn tick in Update go through AtkMonster, which walks that list and calls `excuteDamage` on each active MonsterAi. Nothing in the class ever looks for another explosivesLogic. Two barrels side by side therefore ignore each other completely, even though the API for hurting an explosive (`excuteDamage` and `excuteDamageWithDelay`) is public and other scripts already use it. That gap is the whole reason there are no chain reactions.

The first question is how a neighbour is recognised from inside OnTriggerEnter2D. Weapons reach an explosive through the collider's SkeletonUtility, then `boneRoot.Find("root")`, then `GetComponentInChildren<explosivesLogic>()`. So the logic component sits below the bone root of the skeleton object, not on the collider's own object.

The hit box that damageEft disables is `mObject.GetComponent<BoxCollider2D>()`, on the same object that carries the SkeletonAnimation. That makes it very probably the collider that carries the SkeletonUtility as well.

I resolve neighbours the same way the weapons do, and only from non-trigger colliders. The trigger test cleanly separates explosives from monsters, which are taken only when `isTrigger` is set. It also keeps a neighbour's own blast trigger from entering the list a second time. A small helper does the lookup and returns null on every missing link. It also returns null when the logic it finds is `this`, because the prop's own hit box almost certainly overlaps its own trigger.

The list is a `List<explosivesLogic>`, not GameObjects, and it is guarded with Contains so that repeated enters do not duplicate entries. OnTriggerExit2D gains a matching else branch that resolves the collider the same way and removes the entry. When a neighbour dies, its BoxCollider2D is switched off, which probably raises an exit anyway. Either way I skip any neighbour whose `info.mAllHp` is already at or below zero. Destroyed neighbours compare equal to null under Unity's operator, so a RemoveAll on null entries before each pass keeps the loop safe.

For the blast I deliberately call `excuteDamageWithDelay` rather than `excuteDamage`. The obvious alternative, calling `excuteDamage` straight from inside spineAniamEvent, would run the neighbour's damageEft synchronously inside a Spine event callback. If the neighbour died, its own animation and event subscription would start in the same frame. A row of barrels would then collapse recursively within one callback and look like a single explosion.

`excuteDamageWithDelay` lowers the hp at once and defers damageEft through CallBackDelay, which gives exactly the staggered wave I want. Because the hp drops immediately, a second blast reaching the same neighbour before its feedback plays hits the `mAllHp <= 0` early return and cannot count twice.

The delay is `mChainDelay`. When `mChainWaveSpeed` is positive, the distance between the two transforms divided by that speed is added on top. This mirrors how the player's shot already uses `hit.distance / mBulletSpeed` as its delay. The result is clamped at zero so a careless negative setting cannot produce a negative timer.

For fire I do the opposite and call `excuteDamage(damage, true)`. A burn tick is not an event callback; it comes from Update. Passing `needfire` true gives a surviving neighbour the attached "fire" prefab, which is the visual the game already uses for burning props, and damageEft only ever creates one of those at a time. That needs a separate amount, `mChainFireDamage`, because a burning wreck eating a barrel at the same rate it burns monsters would rarely be what a designer wants.

Compatibility drives the defaults. `mChainDamage` and `mChainFireDamage` are new serialized floats that default to zero, and the new calls are guarded by `> 0.0f`. Every existing prefab keeps its current behaviour until someone opts in. The only cost for such a prefab is the extra list bookkeeping in the trigger callbacks.

`mChainDelay` defaults to 0.1 and `mChainWaveSpeed` to zero, so a designer who sets only the damage gets a short, even stagger. No public signature changes. The calls made elsewhere, `excuteDamage(damage, true)` from the fire attack, `excuteDamage(..., false)` from the rocket box and `excuteDamageWithDelay(damage, delay)` from the player, compile and behave as before.

Here is the first example. Take a neighbour 4 units away with 30 hp, `mChainDamage` 50, `mChainDelay` 0.1 and `mChainWaveSpeed` 20. Today the 'attacking' event hits the monsters, and the neighbour stays at 30 hp.

With the new lines its hp goes straight to -20, and its delay is 0.1 + 4 / 20 = 0.3 seconds. After that, its damageEft picks the last stage whose threshold the hp has reached, plays it, disables its hit box and hooks its own Complete and Event handlers. Its own 'attacking' event then damages its monsters and tries to pass the blast back to us. Our hp is already at or below zero, so that attempt is skipped, and the chain cannot loop.

The second example is the fire. With `mFireAtkDelta` 1 and `mChainFireDamage` 5, a 30 hp neighbour next to a burning wreck today never changes. With the new lines it loses 5 hp each second and shows the attached fire. On the sixth tick its hp reaches zero and it blows up through the normal death path. The same tick still calls `AtkMonster(mFireDamage)` exactly as now, before the explosives are scorched.

There is one pre-existing subtlety I have to keep in mind. A neighbour may already have a delayed damageDelay pending from a bullet when the chain drops its hp below zero. Both pending callbacks would then reach damageEft, and the second could subscribe the Spine handlers again. The death branch calls `clearTimeCounter()`, which probably cancels the remaining callbacks; that still has to be checked against BaseScript. Either way it is the same exposure the player's delayed shots already have, not something chain blasts introduce.

I leave the achievement logic alone. AtkMonster counts kills per call and compares them with `PlayerData.getAchiveValues(17)`. A chain therefore scores each prop's kills separately rather than as one big boom. Merging them would change what that stored value means, so it stays as it is.

A test should place two explosives with overlapping areas and set `mChainDamage` above the second one's hp. Killing the first should leave the second at or below zero at once and at its final animation stage only after the computed delay. The second's blast must not touch the first again. With both chain fields at zero, the second must keep its hp.

A burning wreck with `mChainFireDamage` set should lower a neighbour's hp once per `mFireAtkDelta` and give it a single child named "fire". A neighbour that is destroyed must not break the next blast.

@@ -3,6 +3,9 @@
  * the animation stage the hp has fallen to and flashes the skeleton red for 0.1 s. At zero hp
  * Spine callbacks are hooked: an 'attacking' event damages active monsters in the trigger, and
  * animation completion shows mFire, which then burns them every mFireAtkDelta seconds.
+ * Other explosives whose hit box overlaps the trigger can be chained: the blast passes
+ * mChainDamage on to them after a short, distance based delay, and the lasting fire scorches
+ * them with mChainFireDamage on each burn tick. Both default to zero, which disables chaining.
  */
 using lormeRel;
 using Spine.Unity;
@@ -61,6 +64,14 @@
     public ExplosiveType mType;
     [Tooltip("可攻击门的属性")]
     public AtkedInfo info;
+    [Tooltip("爆炸对附近其他爆炸物的伤害，为0时不引发连锁爆炸")]
+    public float mChainDamage;
+    [Tooltip("连锁爆炸的最短延迟（秒）")]
+    public float mChainDelay = 0.1f;
+    [Tooltip("冲击波传播速度，大于0时延迟随距离增加")]
+    public float mChainWaveSpeed;
+    [Tooltip("爆炸后的火每次对附近爆炸物的伤害，为0时不会烧到其他爆炸物")]
+    public float mChainFireDamage;
 
     
     GameObject mRole;
@@ -68,6 +79,11 @@
     /// Monsters whose trigger colliders entered this prop's trigger; read by AtkMonster.
     /// </summary>
     List<GameObject> attackedMonster;
+    /// <summary>
+    /// Other explosives whose hit box overlaps this prop's trigger; read by AtkExplosives and
+    /// BurnExplosives. Never contains this prop itself.
+    /// </summary>
+    List<explosivesLogic> nearbyExplosives;
     float fireAtkTime;
     /// <summary>
     /// -1 means no flash in progress; otherwise seconds since the red flash began.
@@ -83,6 +99,7 @@
         skeleton = skeletonAnimation.skeleton;
 
         attackedMonster = new List<GameObject>();
+        nearbyExplosives = new List<explosivesLogic>();
         if (mFire != null)
         {
             mFire.SetActive(false);
@@ -112,6 +129,10 @@
             {
                 fireAtkTime = mFireAtkDelta;
                 AtkMonster(mFireDamage);
+                if (mChainFireDamage > 0.0f)
+                {
+                    BurnExplosives(mChainFireDamage);
+                }
             }
         }
     }
@@ -131,6 +152,10 @@
         {
             Camera.main.SendMessage("shake", 6);
             AtkMonster(mDamage);
+            if (mChainDamage > 0.0f)
+            {
+                AtkExplosives(mChainDamage);
+            }
 
         }
     }
@@ -160,8 +185,72 @@
     }
 
     /// <summary>
+    /// Passes the blast on to every live neighbour. Their hp drops at once through
+    /// excuteDamageWithDelay, while hit feedback and any death sequence wait for the delay, so a
+    /// chain runs as a visible wave instead of recursing inside this Spine event.
+    /// </summary>
+    void AtkExplosives(float damage)
+    {
+        nearbyExplosives.RemoveAll(e => e == null);
+        for (int i = 0; i < nearbyExplosives.Count; i++)
+        {
+            explosivesLogic other = nearbyExplosives[i];
+            // Already destroyed neighbours are skipped, which also stops a chain from bouncing
+            // back to the prop that started it.
+            if (other.info.mAllHp <= 0) continue;
+            other.excuteDamageWithDelay(damage, getChainDelay(other));
+        }
+    }
+
+    /// <summary>
+    /// Called on each burn tick of mFire: live neighbours take damage right away and get the
+    /// attached fire, the same way the fire weapon sets a prop alight.
+    /// </summary>
+    void BurnExplosives(float damage)
+    {
+        nearbyExplosives.RemoveAll(e => e == null);
+        for (int i = 0; i < nearbyExplosives.Count; i++)
+        {
+            explosivesLogic other = nearbyExplosives[i];
+            if (other.info.mAllHp <= 0) continue;
+            other.excuteDamage(damage, true);
+        }
+    }
+
+    /// <summary>
+    /// mChainDelay, plus the travel time of the shock wave when mChainWaveSpeed is above zero.
+    /// </summary>
+    float getChainDelay(explosivesLogic other)
+    {
+        float delay = mChainDelay;
+        if (mChainWaveSpeed > 0.0f)
+        {
+            float distance = Vector2.Distance(transform.position, other.transform.position);
+            delay += distance / mChainWaveSpeed;
+        }
+        return Mathf.Max(0.0f, delay);
+    }
+
+    /// <summary>
+    /// An explosive's hit box is the non-trigger collider on its skeleton object, and its logic
+    /// sits under the bone root, the same path weapons use to reach it. Returns null for anything
+    /// else and for this prop's own hit box.
+    /// </summary>
+    explosivesLogic findExplosive(Collider2D other)
+    {
+        if (other.isTrigger) return null;
+        SkeletonUtility utility = other.GetComponent<SkeletonUtility>();
+        if (utility == null || utility.boneRoot == null) return null;
+        Transform root = utility.boneRoot.Find("root");
+        if (root == null) return null;
+        explosivesLogic logic = root.GetComponentInChildren<explosivesLogic>();
+        if (logic == this) return null;
+        return logic;
+    }
+
+    /// <summary>
     /// Hp drops at once, but damageEft(false) runs later through CallBackDelay, so no fire is
-    /// attached.
+    /// attached. Chain blasts from neighbouring explosives arrive the same way.
     /// </summary>
     public void excuteDamageWithDelay(float damage,float delay)
     {
@@ -258,6 +347,15 @@
                 attackedMonster.Remove(other.gameObject);
             }
         }
+        else
+        {
+            // A neighbour's hit box being disabled on its death also ends up here.
+            explosivesLogic explosive = findExplosive(other);
+            if (explosive != null)
+            {
+                nearbyExplosives.Remove(explosive);
+            }
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -265,6 +363,14 @@
         if (other.gameObject.CompareTag("monster") && other.isTrigger)
         {
             attackedMonster.Add(other.gameObject);
+        }
+        else
+        {
+            explosivesLogic explosive = findExplosive(other);
+            if (explosive != null && !nearbyExplosives.Contains(explosive))
+            {
+                nearbyExplosives.Add(explosive);
+            }
         }
     }
 
